A member of a flexible inclusion can be dragged around, but nothing returns it to its locked placement. The caller would have to remember every move and apply the inverse. We want one operation that undoes all accumulated moves, keeps the assembly's configurations and dependencies up to date as an ordinary move does, and does nothing for a member without its own placement.

Today applyTransform is purely cumulative. When independentTransform is set, it concatenates the incoming transform with it, stores the product, and tells the assembly's configurations through onTransformChanging. After that it calls updateDependencies. The old placement is overwritten at each step, so nothing here remembers where the member started. A caller who wants the starting placement back has to record all the moves, invert their product and apply it, which also piles rounding onto the stored value.

The class already has a private getLockedTransform, which asks the inclusion for the locked placement, so the target is available without storing anything new. I add a public resetToLockedTransform that replaces the independent transform with a copy of that value. Assigning null to independentTransform from outside is the tempting shortcut, but it skips onTransformChanging, so the configurations could keep the dragged placement. Applying a computed inverse would go through the right calls but keeps the rounding problem. Since a reset must store and announce a transform exactly as a move does, I pull that pair of steps out of applyTransform into a private changeIndependentTransform and use it from both. For applyTransform the order stays the same: the field is assigned first, and the configurations are told only if there is an inclusion.

Take a member locked at x = 10 that is moved by 5 along x. Under the present lines the independent transform becomes x = 15, and another move of 5 gives x = 20; only a further move of -10 brings it back. With the new method, one call after either move sets it to x = 10, and onTransformChanging receives that same x = 10. The next applyTransform of 5 then gives x = 15 again, because an unlocked member keeps an independent transform to compose onto.

Some cases need care. With no independent transform there is nothing to undo, and with no inclusion there is no locked placement, so both return quietly; I do not repeat the console message from applyTransform, as a reset with nothing to do is no anomaly. A member that has been locked while displaced has no referenceSet any more but may still carry an independent transform. For it I clear the field once the configurations have been told, so that it does not stay pinned to a private copy. Resetting a member already in place repeats the notification and the dependency refresh, which applyTransform also does for an identity move. I copy through asFloats so that the member never shares the inclusion's transform object.

A test should pin down that two moves followed by a reset give the locked values, that the configurations see those values, and that a later move composes from there. It should also check that a displaced, locked member ends with no independent transform, and that a member without an inclusion is left untouched. What onTransformChanging does with the value still has to be checked; it probably records the placement for the active configuration.

@@ -490,17 +490,11 @@
 			if (independentTransform != null)
 			{
 				int size;
-				DesignInclusion inclusion;
 				size = 2;
 				com.renvonix.geometry.TransformXYZ[] loc = new com.renvonix.geometry.TransformXYZ[size];
 				loc[0] = independentTransform;
 				loc[1] = transform;
-				independentTransform = com.renvonix.geometry.TransformXYZ.newConcatenation(loc);
-				inclusion = (DesignInclusion)this.getInclusion();
-				if (inclusion != null)
-				{
-					((DesignAssembly) inclusion.getAssembly()).configurations.onTransformChanging(this, independentTransform);
-				}
+				changeIndependentTransform(com.renvonix.geometry.TransformXYZ.newConcatenation(loc));
 			}
 			// Dependencies are refreshed whether or not the transform changed; with no inclusion,
 			// only a console message is printed.
@@ -511,6 +505,38 @@
 			else
 			{
 				((DesignAssembly)this.getInclusion().getAssembly()).updateDependencies();
+			}
+		}
+		/// <summary>
+		/// Undoes every move made by applyTransform and puts the member back at its locked
+		/// placement. Does nothing without an independent transform or an inclusion.
+		/// </summary>
+		public virtual void  resetToLockedTransform()
+		{
+			if (independentTransform == null || this.getInclusion() == null)
+			{
+				return ;
+			}
+			// A copy, so that the member never shares the inclusion's transform object.
+			changeIndependentTransform(new com.renvonix.geometry.TransformXYZ(getLockedTransform().asFloats()));
+			if (referenceSet == null)
+			{
+				// A member that is not unlocked needs no transform of its own any more.
+				independentTransform = null;
+			}
+			((DesignAssembly)this.getInclusion().getAssembly()).updateDependencies();
+		}
+		/// <summary>
+		/// Stores a new independent transform and tells the assembly's configurations about it.
+		/// </summary>
+		private void  changeIndependentTransform(com.renvonix.geometry.TransformXYZ newTransform)
+		{
+			DesignInclusion inclusion;
+			independentTransform = newTransform;
+			inclusion = (DesignInclusion)this.getInclusion();
+			if (inclusion != null)
+			{
+				((DesignAssembly) inclusion.getAssembly()).configurations.onTransformChanging(this, independentTransform);
 			}
 		}
 		public virtual void  clearSectionBody()
